Version history can be deleted for everything, for one connection, or for one version of a connection, with nothing in between. Clearing a handful of versions means one call for each. DeleteHistory should also accept a connection ID with an array of history IDs and remove just those versions. A null or empty array must delete nothing, and a repeated ID should be sent only once. Existing overloads keep working as they do.

The two narrowed forms of DeleteHistory sit at opposite ends. One takes a connection ID and forwards null as the history ID, so nothing narrows the deletion below the connection. The other forwards exactly one history ID. Someone who wants to remove versions 4, 7 and 9 and keep the rest has to write a loop around the second form, and each place that does so has to decide what an empty selection or a repeated ID means. That decision belongs next to the overloads, because this is where null already has a meaning.

That meaning is the main hazard. A null history ID is how the connection-wide overload asks for all of a connection's history, so a selection with nothing in it must never turn into a null on its way down. I therefore treat a null array as no work and let an empty array fall through a loop that never runs. Both end without calling InternalDeleteHistory at all. Throwing on null would also be defensible, but an empty selection is an ordinary outcome for a user picking versions, and I prefer both shapes of "nothing chosen" to behave alike.

I keep the deletions going through InternalDeleteHistory, one ID at a time, instead of asking the server for a bulk operation. A bulk call would need a change to the service contract, while the present call already expresses a connection plus one version. The cost is one round trip per distinct ID, which is acceptable for a hand-picked set. It also means the set is not atomic: if a call throws partway, the earlier versions are gone and the later ones remain. The exception reaches the caller, as it does for a single deletion. The comment on InternalDeleteHistory counts three overloads, so it has to be reworded, and it is worth saying there that the offline check applies to each ID of a set separately.

Repeated IDs are skipped by checking whether the value occurs earlier in the array. How the server answers a deletion of a version that is already gone is something I would still have to check, and not sending it avoids the question. With 4, 7, 4 as input, the present code offers no overload that takes the array, and a hand-written loop sends 4, 7 and 4 again. With the new overload the server is asked for 4 and then 7, in the order given. The search is quadratic, which does not matter at this size, and it needs no extra collection.

Existing calls that pass an int cannot bind to an array parameter, so they resolve as before. The class is reached through the RDMSLog property of the connection data source, which is typed as this class, so the new overload is available there without a cast. Tests should pin down that null and empty arrays produce no deletion, that 4, 7, 4 produces two calls in order, and that no call made for an array ever carries a null history ID.

@@ -67,6 +67,29 @@
             this.InternalDeleteHistory(connectionID, null);
         }
 
+        /// <summary>
+        /// Deletes a chosen set of versions of one connection, with one server call per distinct
+        /// history ID, in the order given. A null or empty array deletes nothing: it must never be
+        /// passed on as a null history ID, because that asks for the whole history of the
+        /// connection. The calls are independent, so if one of them throws, the versions before it
+        /// are already deleted and the ones after it are left in place.
+        /// </summary>
+        public void DeleteHistory(Guid connectionID, int[] historyIDs)
+        {
+            if (historyIDs == null)
+                return;
+
+            for (int i = 0; i < historyIDs.Length; i++)
+            {
+                // An ID that already occurred earlier in the array has been sent; asking the
+                // server to delete the same version twice serves no purpose.
+                if (Array.IndexOf(historyIDs, historyIDs[i]) < i)
+                    continue;
+
+                this.InternalDeleteHistory(connectionID, historyIDs[i]);
+            }
+        }
+
         public override void DeleteHistory(Guid connectionID, int historyID)
         {
             this.InternalDeleteHistory(connectionID, historyID);
@@ -449,8 +472,9 @@
         }
 
         /// <summary>
-        /// The offline check here covers all three DeleteHistory overloads. The server receives the
-        /// nullable IDs unchanged.
+        /// The offline check here covers every DeleteHistory overload; for an array of history IDs
+        /// it is made again for each ID. The server receives the nullable IDs unchanged, and a null
+        /// history ID means the deletion is not narrowed to one version.
         /// </summary>
         private void InternalDeleteHistory(Guid? connectionID, int? historyID)
         {
